Attribute values that carry stray white space are read literally today. An attribute holding only blanks counts as present, so the caller gets the blanks instead of the default, and an integer read gives 0 instead of the default that was asked for. A value such as " true " also fails a text comparison with "true". Callers should be able to ask, per call, for surrounding white space to be ignored when they read text, read an integer with a default, or compare with a text. Existing calls must keep their results, including the literal handling of blanks.

The text read takes the attribute and hands back its value unless the attribute is missing or its value is exactly the empty string. That second test is the only notion of "nothing there" that exists. A value made of two blanks is not the empty string, so it passes the test and goes to the caller as if somebody had filled it in.

The integer read builds on the text read, and there the effect is worse. It passes whatever text comes back to Utility.ParseAsInt32 with 0 as the fallback. Suppose an attribute Size holds two blanks and the caller asks for it with a default of "8". The text read returns the two blanks, they are not an integer, and the answer is 0. Had Size been empty, the text read would have returned "8" and the answer would have been 8. Two attributes that look equally empty to a person give different numbers, and the caller cannot tell that 0 from a real one.

The comparison with a text has the same root cause seen from another side. It calls Object.Equals on the raw value and the test value, which is an ordinal, case-sensitive match. With an attribute holding " true " and a test value of "true", the present answer is false. A caller who wants to be lenient has to fetch the text, trim it and compare by hand, which defeats the purpose of having the helper.

I don't want to trim always. White space in an attribute can be meaningful, for instance in a description or a separator, and someone may rely on the literal value coming back. Making it unconditional would change results for existing calls that meet such white space without anyone choosing it. So it has to be a choice made at the call, and the choice has to default to what happens now.

For the shape of that choice I prefer an additional overload with a trimValue flag on each of the three methods over an optional parameter on the existing signatures. An optional parameter would read a little shorter, but it changes the signature that compiled callers bind to and stops the method from fitting a delegate of the present shape. With overloads the present signatures stay exactly as they are and simply pass false on, so there is still one body per operation and the two forms can't drift apart.

The trimming itself goes into one small private function, ReadValue, which takes the attribute and the flag and returns either attr.Value or attr.Value.Trim(). Both the text read and the text comparison need the same rule. The integer read needs nothing of its own, because it gets its text from the text read and only has to forward the flag.

In the text read the order matters: the trimming has to happen before the test for the empty string, otherwise a blank value would pass the test and then be returned as an empty string, which is neither the value nor the default. So I work out the text first, using the empty string when the attribute is missing, and then test that. For the Size example with the flag set, the blanks become the empty string, the default "8" is chosen, and the integer read gives 8. For a value of " 12 " the parser is handed "12". With the flag off, ReadValue returns the raw value and the test is the same as before, so two blanks still come back as two blanks.

In the comparison I trim only the attribute's value and leave the test value alone. The test value comes from the program, and altering it silently would hide a mistake there. The consequence is that a test value with blanks around it can never match when the flag is set, so the documentation says so. Another consequence is that an attribute of only blanks equals the empty string when trimmed, which fits the idea that such an attribute is empty. A missing attribute still equals nothing, not even null, because the comparison is only reached when the attribute exists.

The default value is also left untrimmed. It is the caller's own text, and the text read promises to return it as given. Trim removes every kind of white space at both ends, including tabs and line breaks that were written as character references, and leaves inner white space as it stands, so "two words" with blanks around it keeps the blank in the middle.

There is also a comparison against a number, which I leave out. It goes through the integer parser, and whether surrounding blanks matter there probably depends on that parser, which still has to be checked. The need I can demonstrate lies in the text handling, and in the integer read only through the default it fails to choose.

Tests should pin both sides of the flag. Without it, a blank attribute returns its blanks, the integer read of a blank attribute with default "8" gives 0, and " true " does not equal "true". With it, the same three give the default, 8 and true. I would add a null element and a missing attribute with the flag set, which should give the default and false, a value with an inner blank, and a test value that itself has blanks and therefore doesn't match.

@@ -19,14 +19,31 @@
         /// <returns>String vlaue corresponding with the attribute for the element</returns>
         public static string AttributeOrDefault(this XElement el, string attrName, string defaultValue)
         {
+            return AttributeOrDefault(el, attrName, defaultValue, false);
+        }
+
+        /// <summary>
+        /// This is method to retrieve the value for the given XAttribute of an XElement,
+        /// optionally without the white space around it. If the attribute is missing or
+        /// nothing is left of its value it returns the default value
+        /// </summary>
+        /// <param name="el">XElement object of type XElement goes as an input</param>
+        /// <param name="attrName">name of the attribute that is being supplied</param>
+        /// <param name="defaultValue">Default value for the requested attribute, returned as given</param>
+        /// <param name="trimValue">true to ignore white space around the attribute value</param>
+        /// <returns>String value corresponding with the attribute for the element</returns>
+        public static string AttributeOrDefault(this XElement el, string attrName, string defaultValue, bool trimValue)
+        {
             string value = defaultValue;
             if (el != null)
             {
                 XAttribute attr = el.Attribute(attrName);
-                // An empty attribute counts as missing and gives the default.
-                if (attr != null && attr.Value != string.Empty)
+                string attrValue = (attr != null ? ReadValue(attr, trimValue) : string.Empty);
+                // An empty attribute counts as missing and gives the default; so does a blank one
+                // when the value is trimmed.
+                if (attrValue != string.Empty)
                 {
-                    value = attr.Value;
+                    value = attrValue;
                 }
             }
 
@@ -42,9 +59,23 @@
         /// <param name="defaultValue">Default value for the requested attribute</param>
         public static Int32 GetAttributeValue(this XElement el, string attrName, string defaultValue)
         {
+            return GetAttributeValue(el, attrName, defaultValue, false);
+        }
+
+        /// <summary>
+        /// This is method to retrieve the integer value for the given XAttribute of an XElement,
+        /// optionally without the white space around it. If the attribute is missing or
+        /// nothing is left of its value the default value is used
+        /// </summary>
+        /// <param name="el">XElement object of type XElement will be shipped as an input</param>
+        /// <param name="attrName">name of the attribute that is being supplied</param>
+        /// <param name="defaultValue">Default value for the requested attribute</param>
+        /// <param name="trimValue">true to ignore white space around the attribute value</param>
+        public static Int32 GetAttributeValue(this XElement el, string attrName, string defaultValue, bool trimValue)
+        {
             // The default string goes through the same parse, and text that is not an integer
             // gives 0.
-            return Utility.ParseAsInt32(AttributeOrDefault(el, attrName, defaultValue), 0, false);
+            return Utility.ParseAsInt32(AttributeOrDefault(el, attrName, defaultValue, trimValue), 0, false);
         }
 
         /// <summary>
@@ -56,6 +87,19 @@
         /// <param name="testValue">value that needs to be checked against the requested attribute</param>
         public static bool AttributeEquals(this XElement el, string attrName, string testValue)
         {
+            return AttributeEquals(el, attrName, testValue, false);
+        }
+
+        /// <summary>
+        /// This is method to check if the given XAttribute containing the passed value,
+        /// optionally without the white space around the attribute value
+        /// </summary>
+        /// <param name="el">XElement object of type XElement goes as an input</param>
+        /// <param name="attrName">name of the attribute that is being supplied</param>
+        /// <param name="testValue">value to check against; it is never trimmed itself</param>
+        /// <param name="trimValue">true to ignore white space around the attribute value</param>
+        public static bool AttributeEquals(this XElement el, string attrName, string testValue, bool trimValue)
+        {
             bool ret = false;
             if (el != null)
             {
@@ -64,7 +108,7 @@
                 {
                     // Ordinal, case-sensitive comparison; a missing attribute is never equal, even
                     // to null.
-                    ret = Object.Equals(attr.Value, testValue);
+                    ret = Object.Equals(ReadValue(attr, trimValue), testValue);
                 }
             }
 
@@ -94,6 +138,14 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the text of an existing attribute, without surrounding white space if requested
+        /// </summary>
+        private static string ReadValue(XAttribute attr, bool trimValue)
+        {
+            return (trimValue ? attr.Value.Trim() : attr.Value);
+        }
         #endregion
     }
 }
